When an RRC field is refused for its shape, all a caller learns is that the answer is false. It does not say whether the field is empty, which subfield is wrong, or whether an item is missing or surplus, so anyone checking a record has to count items by hand. Let the field give a readable account of every shape fault, numbering subfields from one and naming the missing items, RIR or ROR. That account must never disagree with the existing yes or no answer, which stays as it is for every field, as do the test results.

ProperShape answers one question with one bit. It returns false straight away when SubFields.Count is below 1, and otherwise returns whether every subfield has exactly two information items. Both refusals look the same from outside, and the second does not tell which subfield caused it. The getter has that knowledge in its hands while it runs and throws it away.

The knowledge of what a subfield looks like is also spread out. The number 2 stands in ProperShape and again in the call to InfoItemCountMandatoryAllSubfields, while RefineInfoItems uses bare indexes 0 and 1 to decide which item gets the RIR description and which gets the ROR one. If I add a description of faults beside these, I add another copy of the same layout. So I want the layout written down once before anything new leans on it.

For that I put two index constants, RirIndex and RorIndex, and a small array ItemMnemonics holding "RIR" and "ROR" in position order at the top of the class. The array length becomes the expected item count. It is private and static, so it does not become part of what XmlSerializer writes for this type, which matters because the class keeps a parameterless constructor for exactly that serializer.

The core is a private iterator, FindShapeFaults, that walks the subfields in order and yields one sentence for each fault. ProperShape becomes the statement that this sequence has no element, and a public method, GetShapeFaults, returns the same sequence as a list. With one walk behind both, the boolean and the explanation cannot drift apart. The alternative, leaving the getter alone and writing a second loop for the messages, is a smaller change to the getter but leaves two definitions of the same rule.

The empty field needs care. The current getter has a guard because All returns true on an empty list, and the same trap exists in my version: a loop over no subfields yields no faults, and the field would then pass. The iterator therefore starts with its own fault for a count below 1 and stops there. That keeps the refusal and gives it a sentence, "The field has no subfields."

Take a field whose subfields hold 2, 2 and 3 items. Today ProperShape is false and nothing more is known. With the new lines it is still false, and the list has a single entry, "Subfield 3 has information item count 3, expected 2." I do not try to name the surplus item, because the layout has no name for a third position and a guess would mislead.

Now take subfields with 2 and 1 items. The present getter again gives false. The new list holds "Subfield 2 has information item count 1, expected 2; missing ROR." Items are identified by position, so skipping as many mnemonics as there are items leaves the ones that are absent. A subfield with no items at all names both, "missing RIR, ROR". This reads the items as filling the slots from the left, which is the same assumption the index-based wrapping already makes.

Evaluation cost stays in proportion. The iterator is lazy, so ProperShape stops at the first faulty subfield, just as All does, and formats at most one string. A field with the right shape formats none. The public method goes through ToList, so a caller gets a finished list rather than a sequence that would be evaluated again against whatever the field contains later.

I make the public entry a method and not a property. The serializer looks at public properties and fields, and a property typed as an interface such as IList is something it rejects unless it is marked to be ignored. A method stays out of its view entirely, so the serialized form is untouched and no attribute is needed.

I considered adding these sentences to Results inside Test, and I leave that out. The count check over all subfields already runs there, and it probably records its own result for a wrong count, so a second entry for the same fault would change what consumers of the results get. Test only swaps its literal 2 for the length of the mnemonic array, which is the same value.

In RefineInfoItems the two tag checks and the two wrappers keep their order and their conditions, with the constants in place of the bare numbers. RirIndex is 0 and RorIndex is 1, so a present item is wrapped with the same description as before, and a slot without a tag still keeps its unrefined item. I prefer this to a loop driven by a table of factories, because two plain branches are easier to read than delegates for two items.

A test should pin the agreement first: for an empty field, for 2 and 2, for 2 and 1, and for 2, 2 and 3, ProperShape is true exactly when the fault list is empty. It should then pin the wording of the three kinds of fault, the numbering from one, and that two bad subfields in one field give two entries in subfield order. A check that item 0 still carries the RIR description and item 1 the ROR one would guard the move to constants.

@@ -3,10 +3,12 @@
  * items. The copy constructor copies the base field, sets the description, mnemonic, structure and
  * condition code, and then swaps item 0 and item 1 of each subfield for wrappers that carry the
  * RIR and ROR value descriptions. ProperShape accepts the field only when it has at least one
- * subfield and every subfield has exactly two items. Test runs the base tests and the count checks
- * first, and runs the per-item tests only when the shape holds.
+ * subfield and every subfield has exactly two items, and GetShapeFaults says what is wrong when it
+ * does not. Test runs the base tests and the count checks first, and runs the per-item tests only
+ * when the shape holds.
  */
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
@@ -24,6 +26,17 @@
     public class Field_09_363_RRC_An2011 :
         DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields.TaggedField
     {
+        #region Item Layout
+
+        // Position of each information item within a subfield.
+        private const int RirIndex = 0;
+        private const int RorIndex = 1;
+
+        // Item mnemonics in position order. The length is the item count every subfield must have.
+        private static readonly string[] ItemMnemonics = { "RIR", "ROR" };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -55,13 +68,52 @@
         {
             get
             {
-                // All() returns true on an empty list, so without this check a field with zero
-                // subfields would pass.
-                if (this.SubFields.Count < 1) return false;
+                // Example: subfields with 2, 2 and 3 items give false because of the third
+                // subfield. Any() stops at the first fault.
+                return !this.FindShapeFaults().Any();
+            }
+        }
 
-                // Example: subfields with 2, 2 and 3 items give false because of the third
-                // subfield.
-                return this.SubFields.ToList().All(sf => sf.InformationItems.Count == 2);
+        #endregion
+
+        #region Shape Faults
+
+        /// <summary>
+        /// Says what keeps the field from its proper shape, one sentence per fault in subfield
+        /// order, with subfields numbered from 1. The list is empty exactly when ProperShape is
+        /// true. This is a method so that XmlSerializer does not pick it up.
+        /// </summary>
+        public IList<string> GetShapeFaults()
+        {
+            return this.FindShapeFaults().ToList();
+        }
+
+        private IEnumerable<string> FindShapeFaults()
+        {
+            // The loop below finds nothing wrong in an empty list, so without this check a field
+            // with zero subfields would pass.
+            if (this.SubFields.Count < 1)
+            {
+                yield return "The field has no subfields.";
+                yield break;
+            }
+
+            int number = 0;
+            foreach (SubField subField in this.SubFields.ToList())
+            {
+                number++;
+                int count = subField.InformationItems.Count;
+                if (count == ItemMnemonics.Length) continue;
+
+                string fault = string.Format("Subfield {0} has information item count {1}, expected {2}", number, count, ItemMnemonics.Length);
+
+                // Items are identified by position, so the absent ones are the last in the layout.
+                if (count < ItemMnemonics.Length)
+                {
+                    fault += "; missing " + string.Join(", ", ItemMnemonics.Skip(count).ToArray());
+                }
+
+                yield return fault + ".";
             }
         }
 
@@ -73,7 +125,7 @@
         {
             base.Test();
             base.Results.Add(AN_CTS.Classes.Traditional.TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-            Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            Classes.Traditional.TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemMnemonics.Length);
 
             // TestInfoItems expects items at indexes 0 and 1, so it is skipped when the shape
             // check fails.
@@ -94,14 +146,14 @@
             {
                 // Index 0 gets the RIR description and index 1 gets the ROR one. A slot without a
                 // tag keeps its unrefined item.
-                if (subField.InfoItemTagPresent(0))
+                if (subField.InfoItemTagPresent(RirIndex))
                 {
-                    subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_09_363_RIR_2011());
+                    subField.InformationItems[RirIndex] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[RirIndex], new Info_09_363_RIR_2011());
                 }
 
-                if (subField.InfoItemTagPresent(1))
+                if (subField.InfoItemTagPresent(RorIndex))
                 {
-                    subField.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new Info_09_363_ROR_2011());
+                    subField.InformationItems[RorIndex] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[RorIndex], new Info_09_363_ROR_2011());
                 }
             }
         }
